DoubleArray answers match and run-skipping queries by exact double equality only. Values that come out of a calculation often differ from the number being looked for in the last bits, so an element that is 0.3 for all practical purposes does not match 0.3, and a run of such elements ends too early. Let whoever creates a DoubleArray choose how large an absolute difference still counts as a match, and refuse a negative or NaN allowance. Slices should keep the chosen allowance, while spliced results may go back to exact comparison. Arrays created as they are today must behave exactly as before.

MatchesAt compares the double from axdv() with the stored element using ==, and SkipForward and SkipBackward use != on the same kind of pair. That is right for numbers that were typed in, but DoubleArray also carries computed ones: the least-squares solver and the statistical functions both build instances from result arrays. Results like these often carry rounding error, and a caller cannot currently tell the array that a tiny difference is acceptable.

Take an array holding 0.1 + 0.2, then 0.3, then 0.5, and ask about the value 0.3. The first element is really 0.30000000000000004, so MatchesAt(0, 0.3) returns false today, and SkipForward from index 0 returns 0, as if no run started there. With a tolerance of 1e-9, MatchesAt(0, 0.3) returns true. SkipForward then passes indices 0 and 1 and returns 2, because 0.5 is 0.2 away from the requested value.

The setting belongs on the instance, so I add a second constructor that takes the tolerance. Extra parameters on the three query methods would be the obvious alternative, but DoubleArray is used through IValueArray, and code holding that interface could not reach such overloads without a cast. With the tolerance stored in the object, the existing method signatures stay as they are and every query on one array follows the same rule. The one-argument constructor passes 0.0, so existing construction sites compile unchanged.

Zero has to mean precisely what == means now. For finite doubles the absolute difference is zero only when the two numbers are equal, so a <= test against 0.0 gives the same answer. Infinities are the exception: subtracting an infinity from itself gives NaN, and NaN fails every <= test, so an infinite element would stop matching itself. The shared helper IsClose therefore tests plain equality first and looks at the difference only when that fails. A NaN element still matches nothing, because both tests are false for it.

The skip methods have to compare each element with the requested value, not with its neighbour. With elements 1.0, 1.4 and 1.8, a tolerance of 0.5 and the value 1.0, SkipForward from index 0 returns 2, since 1.8 is 0.8 away from 1.0. A neighbour comparison would accept each step of 0.4 and return -1, so a slow drift would count as one run. Keeping the fixed number also means that MatchesAt is true for every index the skip methods pass over. The limit is inclusive, so an element of 1.5 matches 1.0 at a tolerance of 0.5.

Derived arrays need a decision. Slice returns this for a full range, which keeps the tolerance automatically, so a partial slice has to pass it on too; otherwise the same query would change its answer depending on the range. The splice methods are different: they mix in values from elsewhere, and a result narrowed to an IntColumn has nowhere to keep a tolerance. I leave those results exact and say so in the constructor's comment, so that nobody has to discover it by surprise.

A negative tolerance makes no sense, and a NaN one would silently behave like zero, because every comparison with it is false. The new constructor rejects both with an ArgumentOutOfRangeException, and writing the check as a negated >= covers NaN without a separate test. The comments on MatchesAt and SkipForward that describe exact comparison also have to change, since they would be false for an array with a tolerance.

Tests should pin the rounding example in both forms: false and 0 from the one-argument constructor, true and 2 with 1e-9. SkipBackward deserves the mirrored case, along with the drift example. Beyond that I want an infinite element matching itself at zero tolerance, a partial slice that still matches within the tolerance of its source, and the rejection of -1.0 and NaN.

@@ -105,9 +105,28 @@
   /// </summary>
   private readonly double[] values;
 
+  /// <summary>
+  /// Largest absolute difference at which MatchesAt, SkipForward and SkipBackward still treat an
+  /// element as equal to the requested value. Zero means exact equality.
+  /// </summary>
+  private readonly double tolerance;
+
   public DoubleArray(double[] values)
-  {
+    : this(values, 0.0)
+  {
+  }
+
+  /// <summary>
+  /// Slice passes the tolerance on to its result. The splice methods do not: they mix in values
+  /// from elsewhere and may narrow to an IntColumn, so their results compare exactly.
+  /// </summary>
+  public DoubleArray(double[] values, double tolerance)
+  {
+    // The negated test rejects NaN as well as negative numbers.
+    if (!(tolerance >= 0.0))
+      throw new System.ArgumentOutOfRangeException("tolerance");
     this.values = values;
+    this.tolerance = tolerance;
   }
 
   internal double[] GetValues()
@@ -165,10 +184,18 @@
   public bool MatchesAt(int index, Cell2 value)
   {
     // Only values that pass shd() are cast to NumberValue; anything else never matches. The
-    // comparison is exact double equality.
+    // comparison allows a difference of up to tolerance.
     if (!value.shd())
       return false;
-    return ((NumberValue) value).axdv() == this.values[index];
+    return this.IsClose(index, ((NumberValue) value).axdv());
+  }
+
+  private bool IsClose(int index, double number)
+  {
+    double element = this.values[index];
+    // Equality comes first because the difference of two equal infinities is NaN, which would
+    // fail the tolerance test.
+    return element == number || System.Math.Abs(element - number) <= this.tolerance;
   }
 
   /// <summary>
@@ -598,25 +625,26 @@
       return this;
     double[] result = new double[length];
     System.Array.Copy(this.values, start, result, 0, length);
-    return new DoubleArray(result);
-  }
-
-  /// <summary>
-  /// If value fails shd() or differs from values[index], index is returned unchanged. Otherwise the
-  /// result is the first later index holding a different value, or -1 when the run reaches the end.
-  /// For example, [2,2,3] with index 0 and value 2 gives 2.
+    return new DoubleArray(result, this.tolerance);
+  }
+
+  /// <summary>
+  /// If value fails shd() or does not match values[index], index is returned unchanged. Otherwise
+  /// the result is the first later index that does not match, or -1 when the run reaches the end.
+  /// Every element is compared with value within tolerance, never with its neighbour.
+  /// For example, [2,2,3] with index 0, value 2 and zero tolerance gives 2.
   /// </summary>
   public int SkipForward(int index, Cell2 value)
   {
     if (!value.shd())
       return index;
     double number = ((NumberValue) value).axdv();
-    if (this.values[index] != number)
+    if (!this.IsClose(index, number))
       return index;
     ++index;
     while (index < this.values.Length)
     {
-      if (this.values[index] != number)
+      if (!this.IsClose(index, number))
         return index;
       ++index;
     }
@@ -632,12 +660,12 @@
     if (!value.shd())
       return index;
     double number = ((NumberValue) value).axdv();
-    if (this.values[index] != number)
+    if (!this.IsClose(index, number))
       return index;
     --index;
     while (index > -1)
     {
-      if (this.values[index] != number)
+      if (!this.IsClose(index, number))
         return index;
       --index;
     }
